Each time the purchase ad panel is set up for a deal, it switches its background, labels and plus signs off and then switches the ones it needs back on, even when the same deal is already showing. If the panel is active at that moment, every one of those objects is disabled and re-enabled for an identical picture, and its UI work is repeated. Setting up the panel should only touch what really differs from what is on display. Every deal must still end up showing exactly the same background, texts and signs as today.

Setup is the path that runs whenever the ad is given a deal, and today it works by clearing the stage first. It walks backgroundImages and deactivates every entry, then activates the one at the deal's index. It then deactivates gems, gold, items and character along with both plus signs, and only after that does the switch decide what the deal needs. For the robot deal, SetText turns most of those same objects on again a moment later.

The cost lies in the round trip. A SetActive call that asks for the state an object already has does next to nothing, but off followed by on is two real transitions. On an active hierarchy each one runs OnDisable and OnEnable on the Image or TextMeshProUGUI, which takes the graphic out of its canvas, puts it back and marks its layout, vertices and material dirty. If the panel is still inactive when Setup runs, only flags change and little is wasted. Which order the canvas code uses has to be checked, but Setup should not depend on it.

Setting up the robot deal twice in a row on an active panel shows the problem. The first pass leaves background 1, gems, items, character and both plus signs on, with gold off. On the second pass the present lines turn those six objects off and on again, twelve transitions, to arrive where they started. Under the new lines the loop skips index 1, the switch goes straight to SetText, and each SetActive call there asks for a state that already holds, so there are no transitions at all.

The starter pack gives a smaller version of the same thing. Its labels and signs are already off after the first pass, so only background 2 goes off and on, two transitions that become none. Changing from Halloween to the robot deal gains nothing, and rightly so: background 0 has to go off, background 1 and the robot texts have to come on, and each of those happens once both before and after.

I considered remembering the last deal and returning early when the same one comes in. That would be shorter, but it goes wrong as soon as anything else touches these objects, and the label fields are public. It would also freeze the localized hero name, since a language change between two openings would leave the old string in place. Deciding the final state directly and letting the objects themselves hold the current state needs no extra field and cannot go stale.

For the backgrounds I loop by index and skip the deal's own entry, then activate that entry afterwards as now. I prefer this to a single loop calling SetActive(i == dealIndex), because that version would quietly accept an index beyond the list. With three backgrounds, a deal value of Length still hides all of them and then fails on the indexer, exactly as it does today. The comment about the list being ordered like AdDeal remains true and stays where it is.

The labels need a little more care, because the blanket hiding also serves the deals that never call SetText. Halloween and the starter pack rely on it to clear whatever the robot deal left behind, and so does the default branch if it is ever reached. I therefore move the hiding into HideTexts and call it from those three branches, ahead of what they already do. The robot branch does not need it, since SetText assigns a definite state to all four labels and both signs.

I leave the container and the LimitedEdition object alone. Halloween still turns allText off, the starter pack still does not touch it, and LimitedEdition is still only ever switched off in that branch. One could ask whether it should come back for other deals, but that is a question of what the ad shows, not of how much work it does, and mixing the two would make a change in appearance hard to trace.

Text writes are the other half of the repeated work. SetText assigns all four strings every time, and depending on the TextMeshPro version the setter may mark the label dirty even when the string is unchanged. ShowLabel sets the active state and then writes the text only when it differs. For the second robot setup gems already holds "550 <sprite=1>", and items and gold both hold "50 <sprite=0>", so nothing is written; character is compared against a freshly localized name and rewritten only if the language has changed.

I keep assigning the shared string to the hidden one of gold and items as well. Skipping hidden labels would save one more comparison, but it would leave a different value in a public field than today, and the saving is negligible. The visibility rules are carried over unchanged: a label shows only when it has text, and isGold picks between gold and items. The activation still comes before the text for each label, so a label that is new to the screen is initialised in the same order as before.

One consequence deserves a look in the prefab. If a background or label carries an animation or script that starts in OnEnable, the old round trip would have restarted it on every setup, and now it restarts only when the object really comes on. I think that is probably harmless, because opening the panel from an inactive state enables its children anyway. For callers nothing changes: the robot and starter pack ads are opened by passing a PS to CanvasController.OpenPanel, and that keeps working as it is.

A test should pin the end state first: for every ordered pair of deals, set up one and then the other, and check which backgrounds, labels and signs are on. Robot followed by starter pack matters most, because it fails if a branch forgets to hide the texts. A second check can put a small component that counts OnEnable calls on background 1 and the gems label, set up the robot deal twice on an active panel, and expect no further calls from the second pass. A third should change the language between two robot setups and expect the new hero name.

@@ -1,6 +1,7 @@
 /*
  * Shows a purchase ad panel for one of three deals. SetupPanel takes the deal from a PS object,
- * and Setup picks the matching background and content texts. The price text comes from IAPManager
+ * and Setup picks the matching background and content texts, touching only what differs from what
+ * is already showing. The price text comes from IAPManager
  * once in-app billing is available, either in OnEnable or through Update polling until it is.
  * Closing or buying returns to the previous panel, and buying then opens the shop.
  */
@@ -75,13 +76,46 @@
 	{
 		dealType = deal;
 
-		foreach (var image in backgroundImages)
-		{
-			image.gameObject.SetActive(false);
+		// The deal's own background is left out of the loop: switching it off and on again would
+		// disable and re-enable its graphic for nothing when it is already showing.
+		int dealIndex = (int)dealType;
+		for (int i = 0; i < backgroundImages.Count; i++)
+		{
+			if (i != dealIndex)
+			{
+				backgroundImages[i].gameObject.SetActive(false);
+			}
 		}
 		// Requires backgroundImages ordered like AdDeal, with one entry per deal.
-		backgroundImages[(int)dealType].gameObject.SetActive(true);
-
+		backgroundImages[dealIndex].gameObject.SetActive(true);
+
+		switch (dealType)
+		{
+			case AdDeal.Halloween:
+				HideTexts();
+				allText.SetActive(false);
+				break;
+			case AdDeal.Robot:
+				// With isGold false, the robot deal shows gems, the items label and the localized
+				// hero name, with both plus signs.
+				SetText("550 <sprite=1>", true, "50 <sprite=0>", false, true, "Hero_Name_Robot");
+				break;
+			case AdDeal.StarterPack:
+				HideTexts();
+				if(LimitedEdition != null) LimitedEdition.SetActive(false);
+				break;
+			default:
+				HideTexts();
+				Debug.LogError("Unknown Dealtype? " + dealType.ToString());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches off every label and plus sign, for deals that do not call SetText.
+	/// </summary>
+	void HideTexts()
+	{
 		gems.gameObject.SetActive(false);
 		gold.gameObject.SetActive(false);
 		items.gameObject.SetActive(false);
@@ -89,24 +123,6 @@
 
 		plusSign1.SetActive(false);
 		plusSign2.SetActive(false);
-
-		switch (dealType)
-		{
-			case AdDeal.Halloween:
-				allText.SetActive(false);
-				break;
-			case AdDeal.Robot:
-				// With isGold false, the robot deal shows gems, the items label and the localized
-				// hero name, with both plus signs.
-				SetText("550 <sprite=1>", true, "50 <sprite=0>", false, true, "Hero_Name_Robot");
-				break;
-			case AdDeal.StarterPack:
-				if(LimitedEdition != null) LimitedEdition.SetActive(false);
-				break;
-			default:
-				Debug.LogError("Unknown Dealtype? " + dealType.ToString());
-				break;
-		}
 	}
 
 	public override void OnHideComplete()
@@ -126,16 +142,26 @@
 		plusSign2.SetActive(plus2);
 
 		// Each label shows only when it has text; gold and items get the same string, and isGold
-		// picks which one is visible.
-		gems.gameObject.SetActive(!string.IsNullOrEmpty(gemText));
-		gold.gameObject.SetActive(isGold && !string.IsNullOrEmpty(itemsOrGoldText));
-		items.gameObject.SetActive(!isGold && !string.IsNullOrEmpty(itemsOrGoldText));
-		character.gameObject.SetActive(!string.IsNullOrEmpty(charId));
-
-		gems.text = gemText;
-		items.text = itemsOrGoldText;
-		gold.text = itemsOrGoldText;
-		character.text = FenleLio.TextLocalization.Localizer.GetString(charId);
+		// picks which one is visible. Every label gets its final state here, so Setup does not
+		// hide them first.
+		bool hasItemsOrGold = !string.IsNullOrEmpty(itemsOrGoldText);
+		ShowLabel(gems, gemText, !string.IsNullOrEmpty(gemText));
+		ShowLabel(gold, itemsOrGoldText, isGold && hasItemsOrGold);
+		ShowLabel(items, itemsOrGoldText, !isGold && hasItemsOrGold);
+		ShowLabel(character, FenleLio.TextLocalization.Localizer.GetString(charId), !string.IsNullOrEmpty(charId));
+	}
+
+	/// <summary>
+	/// Sets a label's visibility and text. The text is written only when it differs, because
+	/// writing it can mark the label for a rebuild even if the string is the same.
+	/// </summary>
+	void ShowLabel(TMPro.TextMeshProUGUI label, string text, bool visible)
+	{
+		label.gameObject.SetActive(visible);
+		if (label.text != text)
+		{
+			label.text = text;
+		}
 	}
 
 	void SetPriceText()
